Every static shot is drawn at the same fixed fraction of its source rectangle, so a larger or smaller version of an existing shot needs its own artwork. Let a static shot definition state the scale it is drawn at. Its depth should follow the size actually drawn, so that variants cut from one rectangle don't tie. The hit size stays a separate choice, and definitions that give no scale must look exactly as they do now.

The size of a static shot is decided in draw, where the sprite manager is handed a Vector2 built from the literal 0.9375. The only thing a definition can vary to change that size is the source rectangle, so a 32-pixel rect always comes out 30 pixels wide. Showing the same picture at twice that size means drawing a second one into a texture, although the sprite call already accepts a scale. The limit is just that literal, so the value should belong to the state, like the texture and the colour.

I want the scale to be settled at construction. These states are shared, as playerTest is a static readonly instance, so a ratio fixed per definition fits better than something changeable from outside. A per-shot value on the entity would be the other route, but it would touch CShot and every place that creates shots, which is more than a choice of artwork needs. Existing definitions construct this state without a scale, so I keep that constructor's signature and have it store 0.9375 under a name. A second constructor takes the extra argument, chains to the first and then replaces the stored value.

Depth needs care. The constructor lowers the base depth by the rect's area times 0.000002, so that sizes on one layer separate. That figure knows only the source rect, so two variants cut from the same rect at different scales would land on the same depth and their order would be left to chance. The new constructor therefore subtracts a further share, the same area term multiplied by the squared ratio to the default scale minus one. Measuring against the default rather than against 1 matters, because it keeps scaled shots comparable with all the existing ones.

Take a 32x32 rect. Today it draws 30 pixels wide and sits about 0.002048 below its layer's base, and it still does when no scale is given. With a scale of 1.875 it draws 60 pixels wide; the ratio is 2, so the total offset is four times larger, about 0.008192. Passing 0.9375 explicitly gives a ratio of exactly 1 and a correction of zero, so both constructors agree there.

The hit size is not multiplied. It is already an explicit argument, and a shot's collision is often tuned apart from its picture, so whoever defines a big variant picks both; the parameter comment says so. Very large scales on large rects push the depth further from the base, and whether that could cross into a neighbouring layer still has to be checked against the layer values. A test should pin the width and depth of a definition without a scale, the equality of the two constructors at 0.9375, and distinct depths for two scales of one rect.

@@ -52,6 +52,12 @@
         /// <summary>進行方向です。</summary>
         private readonly EDirectivity directivity;
 
+        /// <summary>拡大率を指定しない場合の描画の拡大率です。</summary>
+        private const float defaultScale = 0.9375f;
+
+        /// <summary>描画の拡大率です。</summary>
+        private readonly float scale;
+
         /// <summary>
         /// 初期化します。
         /// </summary>
@@ -81,9 +87,34 @@
             // below the base.
             this.layer = brarozo.thM.data.ELayerExtention.getLayer(layer) - rect.Width * rect.Height * 0.000002f;
             this.rect = rect;
+            scale = defaultScale;
             this.directivity = directivity;
             // Fetches the rotation delegate once here, so draw only invokes it.
             getRotate = directivity.getDelegate();
+        }
+
+        /// <summary>
+        /// 描画の拡大率を指定して初期化します。
+        /// </summary>
+        /// <param name="texture">描画に使用するテクスチャです。</param>
+        /// <param name="directivity">進行方向です。</param>
+        /// <param name="alpha">描画に乗算する不透明度です。</param>
+        /// <param name="hitArea">当たり判定の大きさです。拡大率には連動しません。</param>
+        /// <param name="layer">描画に使用するレイヤーです。</param>
+        /// <param name="rect">描画に使用するテクスチャの描画範囲です。</param>
+        /// <param name="scale">描画の拡大率です。</param>
+        private CStateStatic(
+            brarozo.thM.data.CCache<Texture2D> texture,
+            EDirectivity directivity, byte alpha, float hitArea,
+            brarozo.thM.data.ELayer layer,
+            Rectangle rect, float scale)
+            : this(texture, directivity, alpha, hitArea, layer, rect)
+        {
+            this.scale = scale;
+            // The depth so far assumes the default scale; correct it to the area really drawn, so
+            // shots cut from the same rect at different scales get distinct depths.
+            float ratio = scale / defaultScale;
+            this.layer -= rect.Width * rect.Height * 0.000002f * (ratio * ratio - 1f);
         }
 
         /// <summary>
@@ -130,11 +161,12 @@
         /// <param name="gameTime">ゲーム全体の時間を管理するインスタンスです。</param>
         public override void draw(CEntity entity, CShot privateMembers, GameTime gameTime)
         {
-            // Centred at the shot's position with a uniform 0.9375 scale, so a 32-pixel rect draws
-            // 30 pixels wide; the per-shot layerGap offsets the precomputed depth.
+            // Centred at the shot's position with this state's uniform scale; at the default of
+            // 0.9375 a 32-pixel rect draws 30 pixels wide. The per-shot layerGap offsets the
+            // precomputed depth.
             sprite.add(texture, privateMembers.position,
                 nineball.data.EAlign.center, nineball.data.EAlign.center, rect, color,
-                getRotate(privateMembers), new Vector2(0.9375f), SpriteEffects.None,
+                getRotate(privateMembers), new Vector2(scale), SpriteEffects.None,
                 layer + privateMembers.layerGap, blend);
         }
 
